On the identity verification page, a mistyped ID number is accepted as long as it has at least 15 characters, so a typo is only caught after submitting, if at all. Pressing Next should tell the user that the number is wrong and stop there. Valid 15-digit and 18-character numbers must still go through, and so must a number already on file.

Next_Clicked checks that the name and number are filled in and that the number is not shorter than 15 characters. Nothing looks at what those characters are. Sixteen digits, seventeen digits or fifteen letters all pass, and so does an 18-character number with two digits swapped. The user then moves on to the photo check and the save, although the page already has enough information to spot the mistake.

An 18-character number carries its own check character: the first 17 digits are multiplied by fixed weights and summed, and the remainder modulo 11 selects one of eleven characters. Just tightening the length comparison would be smaller, but it would miss the swapped digit, which is the likeliest typing mistake. I put the rule in a private helper, IsValidIdNumber, and call it right after the fill-in check, so the helper can rely on a non-empty string. The fill-in toast keeps its meaning for missing or short input, and a wrong number gets its own message, because being told to fill in a field that is already full would confuse people.

Take 11010519491231002X. The weighted sum is 167, the remainder is 2, and the expected character is X, so it passes both today and with the check. Swap two digits of the year to get 11010519941231002X: today that passes too, since it is 18 characters long. With the check the sum is 182, the remainder is 6, and the expected character is 6 rather than X, so the user gets the new toast and the handler returns. A 14-character number still stops at the first condition.

Fifteen-digit numbers have no check character, so for them I only require digits; rejecting the older format would shut out input that is accepted now. A lower-case x is accepted as X, and the text in the field is not rewritten. A space inside or after the number now counts as an error. The one exemption is a number equal to this.idno. That field probably holds the number from the stored record, which the server might return partly masked and which the user may not be able to edit, so checking it could leave someone stuck. Where idno gets its value still has to be confirmed against the loading code.

The number is checked before the photos, so someone with both a bad number and missing photos hears about the number first. Tests should pin down the valid sample with X and with x, the swapped-year variant, 16 and 17 digits, 15 digits, 15 characters containing a letter, and a masked number that matches idno. The check does not look at the birth date or region code, so a made-up number with a consistent check character still passes; this is meant to catch typing errors, not to prove identity.

@@ -168,10 +168,18 @@
                 return;
 
             // Name and number are read from the frame 0 labels; for example, a 14-character number
-            // is rejected with the fill-in toast.
+            // is rejected with the fill-in toast. Longer input still has to pass the check below.
             if (string.IsNullOrEmpty(lbIdName0.Text) || string.IsNullOrEmpty(lbIdNo0.Text) || lbIdNo0.Text.Length<15)
             {
                 CrossToastPopUp.Current.ShowToastMessage("请填写身份证信息", ToastLength.Short);
+                return;
+            }
+
+            // Only a number typed here is checked; one that came with the stored record is passed on
+            // as it is.
+            if (lbIdNo0.Text != this.idno && !IsValidIdNumber(lbIdNo0.Text))
+            {
+                CrossToastPopUp.Current.ShowToastMessage("身份证号码有误，请检查后重新输入", ToastLength.Short);
                 return;
             }
 
@@ -193,6 +201,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for 15 digits (the older format, which has no check character) or for 17
+        /// digits followed by the matching check character, where a lower-case x counts as X.
+        /// </summary>
+        private static bool IsValidIdNumber(string number)
+        {
+            if (number.Length != 15 && number.Length != 18)
+                return false;
+
+            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int digitCount = number.Length == 15 ? 15 : 17;
+            int sum = 0;
+            for (int i = 0; i < digitCount; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                    return false;
+                sum += (number[i] - '0') * weights[i];
+            }
+
+            // The remainder of the weighted sum selects the expected check character.
+            return number.Length == 15 || "10X98765432"[sum % 11] == char.ToUpperInvariant(number[17]);
+        }
+
         private async void ImgFront_Clicked(object sender, EventArgs e)
         {
             // Both permissions are awaited before either is checked, so the camera is still
